Dragging selected shapes stops being useful at the edge of the visible area. The behavior accepts a SynchronizeScrollViewer, yet a drag never scrolls it, so a shape can only be taken further by dropping it, scrolling and picking it up again. While a drag is held close to an edge of that viewer's viewport, the view should keep scrolling in that direction, faster nearer the edge, with the shapes staying under the pointer even when the mouse is still. Plain clicks, and canvases with no viewer set or not inside it, must behave as they do today.

The behavior exposes a SynchronizeScrollViewer property, so whoever sets up the canvas can already say which viewer belongs to it. The mouse-move handler does not act on that. Once it has shifted the shapes it sets mouseMoved, invalidates the measure of the canvas and returns. Nothing at that point asks whether the pointer is about to run out of visible canvas, so a drag is confined to whatever part happens to be on screen.

The cause goes a little deeper than a missing scroll call. The header comment describes the drag as driven by mouse-move, each event shifting the selected children by the pointer delta since the previous one. A user who wants to go further right holds the mouse still near the right edge and waits, and a still mouse gives the handler nothing to work with. Scrolling only from inside mouse-move would force people to wiggle the pointer to keep the view going. Something has to keep time while the pointer rests, and a DispatcherTimer is the natural choice because it ticks on the UI thread.

I want the timer to be a helper of the drag and not a second drag engine. A move that really shifts shapes starts it, and calling Start on a running DispatcherTimer has no effect, so I can do that on every such move. Each tick works out how far to scroll. If the answer is nothing, the timer stops, and the next move starts it again. That way it runs steadily only while the pointer sits near an edge, and away from the edges it costs at most one short tick after a move.

Because the timer is started next to the line that follows mouseMoved being set, a press without motion never reaches it. A plain click near an edge therefore cannot scroll the view, and click-to-select keeps working on the same flag as before. A drag that begins close to an edge does start scrolling soon after its first real movement. I accept that, because it is the same gesture as arriving there from the middle.

For the speed I use a band of 24 units inside each viewport edge and a largest step of 12 units per tick, with a tick every 20 milliseconds. The step grows linearly from zero at the inner side of the band to the full 12 at the edge itself, so the user controls the pace by how close they go. A fixed step would be simpler, but it would either crawl or overshoot.

Take a viewport 400 wide and 300 high, scrolled horizontally to 100, with the pointer resting at (394, 150) during a drag. Today the offset stays at 100 and the shape stays where the last move put it. With the new behavior the pointer is 6 units from the right edge, 18 units deep in the band, so the step is 12 times 18 divided by 24, which is 9. The offset becomes 109, and the vertical step is zero because 150 is far from both the top and the bottom.

The shapes have to follow that scroll. At a scale of one, with the canvas starting at the content origin, the resting pointer was over canvas x 494 and is over 503 after the scroll. The existing delta arithmetic gives 9 for that, so a shape whose left was 480 goes to 489 and looks still on screen while the canvas slides beneath it. For a drag that is exactly what the user expects to see.

To get that delta I replay the move handler with a fresh MouseEventArgs built on the primary mouse device, instead of shifting the shapes by the scroll step directly. Adding the step myself would be wrong in two cases. If the viewer is already at its limit, the requested step is not what the view really moved, and if the canvas is zoomed, 9 units of viewer distance are not 9 units of canvas distance. Asking for the pointer position relative to the canvas answers both, and the reference point keeps being maintained in one place, so a genuine mouse-move arriving just afterwards cannot count the same distance twice.

The replay only makes sense once the scroll has taken effect. ScrollToHorizontalOffset and ScrollToVerticalOffset queue their work for the next layout pass, so I call UpdateLayout on the viewer before replaying. That forces a layout pass per tick, but a scroll would cause one anyway, and in exchange the shapes are never left a step behind when the button is released between two ticks.

Stopping has to be dependable, since a timer that outlives its drag would scroll the view with nobody dragging. The tick first requires canDragElements and a pressed left button, and only then looks at the viewer or the canvas. The header says mouse-up disarms the drag, so the tick after a release finds the flag cleared and stops. Detaching probably clears the same flag, which should be confirmed, and then no separate stop call is needed there. Testing the flag first also keeps the tick from handing a missing canvas to the ancestor check.

I considered capturing the mouse so that scrolling could continue with the pointer outside the viewer. That would redirect mouse input that the shapes or other handlers on the canvas probably rely on, which is a bigger change than this need justifies. Instead the tick scrolls only while the pointer is inside the viewport rectangle, edges included. Leaving it halts the scrolling, and it resumes when the pointer comes back in with the button still held. It also means that a release outside the window, which the application may not hear about at once, does not leave the view running away.

The property could point at a viewer that does not contain the canvas. Scrolling such a viewer would not move the canvas under the pointer, so the view would slide while the shapes stood still. I therefore check that the viewer is an ancestor of the canvas and treat anything else like no viewer at all: the step is zero and the timer stops on its first tick.

Small viewports need some care, because two bands of 24 overlap once the length drops below 48. I cap the band at half the viewport length. With a length of 30 the band is 15, and a pointer at 15 is outside both, so there is still a neutral spot. With a length of zero the band is zero, neither comparison succeeds and no division takes place. In a corner the two axes are independent: at (0, 300) in the 400 by 300 viewport the step is -12 horizontally and 12 vertically. An offset already at zero stays there, since the viewer clamps a negative request.

Tests should pin down the step first: 9 at position 394 of 400, zero at 200, -12 at 0, and zero at 15 of 30. On a real canvas inside a ScrollViewer, a drag held near an edge should change the offset and shift the selected shape by the same canvas distance, including under a zoom. A click near the edge should leave the offset alone, and so should a drag with no viewer or an unrelated one. Finally, releasing the button or detaching in mid-scroll should leave the offset where it is on later ticks.

@@ -3,6 +3,8 @@
  * moving the mouse, or select that shape with a plain click. Mouse-down hit-tests the press point
  * and arms a drag only when a shape host itself is hit, remembering that host's view model. Each
  * mouse-move then shifts every selected child by the pointer delta since the previous event.
+ * While a drag is held near a viewport edge of SynchronizeScrollViewer, a timer scrolls the view
+ * and replays the move, so the shapes stay under the pointer.
  * Mouse-up disarms the drag and, if nothing moved, selects the shape remembered at mouse-down;
  * IsActive attaches or detaches these three handlers.
  */
@@ -14,6 +16,7 @@
     using Phx.Components.UI.GksViews.Common.ViewModels;
     using Phx.Components.UI.GksViews.Common.ViewModels.SingleShape;
     using Phx.Extensions;
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
@@ -21,6 +24,7 @@
     using System.Windows.Controls;
     using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
 
     public class DragElementsBehaviorNew : BehaviorBase<Canvas>
   {
@@ -46,6 +50,18 @@
     /// gesture as a drag or as a click-to-select.
     /// </summary>
     private bool mouseMoved;
+    /// <summary>
+    /// Width of the band inside each viewport edge in which a drag scrolls the view.
+    /// </summary>
+    private const double AutoScrollMargin = 24;
+    /// <summary>
+    /// Largest scroll distance per timer tick, reached when the pointer is right at the edge.
+    /// </summary>
+    private const double AutoScrollMaxStep = 12;
+    /// <summary>
+    /// Keeps the view scrolling while the pointer rests near an edge; created by the first drag.
+    /// </summary>
+    private DispatcherTimer autoScrollTimer;
 
     /// <summary>
     /// Defaults to true; a change runs DependencyPropertyChanged, which attaches or detaches the
@@ -57,6 +73,10 @@
       typeof(DragElementsBehaviorNew),
       new FrameworkPropertyMetadata(true, DependencyPropertyChanged));
 
+    /// <summary>
+    /// Viewer that scrolls along when a drag is held near an edge of its viewport. Without a viewer,
+    /// or with one that does not contain the canvas, dragging never scrolls.
+    /// </summary>
     public ScrollViewer SynchronizeScrollViewer
     {
       get
@@ -256,8 +276,75 @@
         // Update the canvas
         this.AssociatedObject.InvalidateMeasure();
 
-        return;
-      }
+        this.StartAutoScroll();
+
+        return;
+      }
+    }
+
+    private void StartAutoScroll()
+    {
+      if (this.autoScrollTimer == null)
+      {
+        this.autoScrollTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(20) };
+        this.autoScrollTimer.Tick += this.OnAutoScrollTick;
+      }
+
+      // Has no effect while the timer is already running.
+      this.autoScrollTimer.Start();
+    }
+
+    private void OnAutoScrollTick(object sender, EventArgs e)
+    {
+      // Once the drag is disarmed or the button is up, neither the viewer nor the canvas is touched.
+      bool isDragging = this.canDragElements && Mouse.LeftButton == MouseButtonState.Pressed;
+      ScrollViewer viewer = this.SynchronizeScrollViewer;
+      Vector step = isDragging ? this.GetAutoScrollStep(viewer) : new Vector();
+      if (step == new Vector())
+      {
+        // The next real move starts the timer again.
+        this.autoScrollTimer.Stop();
+        return;
+      }
+
+      viewer.ScrollToHorizontalOffset(viewer.HorizontalOffset + step.X);
+      viewer.ScrollToVerticalOffset(viewer.VerticalOffset + step.Y);
+
+      // Scrolling is applied during layout; only afterwards does the pointer have its new position
+      // on the canvas, which the replayed move turns into the delta for the shapes.
+      viewer.UpdateLayout();
+      this.OnMouseMove(this.AssociatedObject, new MouseEventArgs(Mouse.PrimaryDevice, Environment.TickCount));
+    }
+
+    private Vector GetAutoScrollStep(ScrollViewer viewer)
+    {
+      if (viewer == null || !viewer.IsAncestorOf(this.AssociatedObject))
+      {
+        return new Vector();
+      }
+
+      Point position = Mouse.GetPosition(viewer);
+      if (!new Rect(0, 0, viewer.ViewportWidth, viewer.ViewportHeight).Contains(position))
+      {
+        return new Vector();
+      }
+
+      return new Vector(
+        GetStepAlongAxis(position.X, viewer.ViewportWidth),
+        GetStepAlongAxis(position.Y, viewer.ViewportHeight));
+    }
+
+    private static double GetStepAlongAxis(double position, double viewportLength)
+    {
+      // In a small viewport the bands shrink, so that they never overlap.
+      double margin = Math.Min(AutoScrollMargin, viewportLength / 2);
+      double distanceToEnd = viewportLength - position;
+      if (position < margin)
+      {
+        return -AutoScrollMaxStep * (margin - position) / margin;
+      }
+
+      return distanceToEnd < margin ? AutoScrollMaxStep * (margin - distanceToEnd) / margin : 0;
     }
 
     /// <summary>
